An error code that arrives as a plain integer can be turned into a ProtoCSErrorCode even when it stands for no error. Zero, the skipped 15, anything above 72 and the three reserved numbers all pass silently, and testing whether the enum defines the number still lets the reserved ones through. Code handling a peer's reply needs a dependable way to ask whether a code states a real error, and to have a bad integer refused with a reason that separates unset, reserved and undefined. Existing names, numbers and ordinary casts must stay exactly as they are.

The enum gives each error an explicit integer, and that integer is what travels in a message. C# does not tie an enum value to its named members, though: a cast from int succeeds for any number. So the type looks like a closed list of errors while it can hold values that mean nothing, and nothing beside the enum helps a reader of a raw integer notice that.

There are three distinct ways for a number to be meaningless here. Zero is the default value and matches no member, because numbering starts at NOT_ENOUGH_MONEY = 1. Fifteen is a hole just before TOO_MANY_POSITIONS = 16. Then RESERVED_3, RESERVED_4 and RESERVED_5 occupy 70 to 72, which have names but state no error. Beyond those, 73 and up or any negative number is simply undefined; 73 is the likeliest of them, since a peer with a longer list would start there.

The comments already warn about the first two cases, but they leave every consumer to write the check. The obvious check, Enum.IsDefined, is only half right: it returns false for 0, 15 and 73, yet true for 70, because RESERVED_3 is a member like any other. Someone who follows the remark about 15 and relies on that call would accept a placeholder as a genuine error. That is the gap I want to close, and it belongs next to the enum because only this list knows which names are placeholders.

I add a small static class, ProtoCSErrorCodeExtensions, with two public entry points. IsAssigned is an extension method that is true only when the value is defined and not reserved. FromValue takes an int and returns the matching member, or throws ArgumentOutOfRangeException carrying the offending number. The first suits a code that already sits in a decoded message; the second suits a raw integer at the point where it enters the program.

Some values show the difference. Today a cast of 15 yields a value that prints as "15", and a cast of 70 yields RESERVED_3, both without complaint. With the new method, FromValue(15) throws with the text that the error code is not defined, FromValue(70) throws saying it is reserved and states no error, and FromValue(0) throws saying no error code is set. FromValue(69) returns SYMBOL_HAS_HOLIDAY, the same value the cast gives. I keep the three messages apart because they point to different faults: a field never filled in, a placeholder used by mistake, or two sides holding different lists.

An alternative would be to give 0 and 15 names of their own, so that every small number is defined. I reject it because it changes the contract itself: Enum.IsDefined would start returning true for them, listings of the members would grow, and 15 may have been skipped on purpose. A range test from 1 to 72 is no better, since it admits both 15 and the reserved block and goes stale as soon as a code is appended. Building on Enum.IsDefined means a new member at 73 is accepted with no further work.

The reserved names do have to be listed by hand, and I put them in one private switch that both the check and the message use. That has a useful side effect: if a reserved number is later given a real name, the old name in the switch stops compiling, so whoever does it has to revisit the check. Adding a further placeholder gives no such signal, so the comment on the reserved block says that it must be listed there too.

Nothing changes for present code. No member is renamed or renumbered, so the encoding stays as it is, and plain casts behave as before. The hub server reports errors by taking nameof of members such as ORDER_NOT_FOUND and CHANGE_BALANCE_BAD_AMOUNT, and those expressions give the same strings. The only new dependency is the System namespace, for Enum and the exception type.

I do not hook into deserialization. How protobuf-net treats an enum number it does not recognise probably depends on the version and its settings, and that still has to be checked before anyone relies on IsAssigned after decoding an unknown number. The check is worthwhile either way, because an unset field and a reserved number can both get that far.

A test should pin the edges: 1, 14, 16 and 69 are accepted and come back as the same number, while -1, 0, 15, 70, 71, 72 and 73 are refused. It should also assert that IsAssigned agrees with FromValue for each of these, and that 0, 15 and 70 produce three different messages. A loop over all members, expecting only the three reserved ones to be unassigned, would catch a placeholder added without updating the switch, provided its name also begins with RESERVED.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-serialized error codes, each named member carrying an explicit integer that is
- * what gets encoded in a message.
+ * what gets encoded in a message. Also checks whether a received integer stands for an error.
  */
+using System;
 using ProtoBuf;
 
 namespace Core.Connection.Protobuf.Server.Common
@@ -9,14 +10,16 @@
     /// <summary>
     /// ProtoContract marks the enum for protobuf-net, which encodes a member as its integer value,
     /// so these numbers must stay fixed for peers to decode the same code; renaming a member leaves
-    /// the encoding unchanged.
+    /// the encoding unchanged. A cast from int accepts any number, so a raw integer should go
+    /// through <see cref="ProtoCSErrorCodeExtensions.FromValue"/> instead.
     /// </summary>
     [ProtoContract]
     public enum ProtoCSErrorCode
     {
         /// <summary>
         /// Numbering starts at 1, so default(ProtoCSErrorCode), which is 0, matches no named
-        /// member; a check for an unset value should compare against 0.
+        /// member; a check for an unset value should compare against 0. IsAssigned returns false
+        /// for it as well.
         /// </summary>
         NOT_ENOUGH_MONEY = 1,
         NOT_ENOUGH_RIGHTS = 2,
@@ -34,7 +37,7 @@
         ALREADY_LOGGED_IN = 14,
         /// <summary>
         /// No member uses 15, so numbering jumps from 14 to 16 here and Enum.IsDefined returns
-        /// false for 15.
+        /// false for 15, and so does IsAssigned.
         /// </summary>
         TOO_MANY_POSITIONS = 16,
         ORDER_NOT_FOUND = 17,
@@ -92,10 +95,65 @@
         SYMBOL_HAS_HOLIDAY = 69,
         /// <summary>
         /// RESERVED_3 through RESERVED_5 hold 70 to 72, the highest values, so a code appended
-        /// after them would start at 73 to avoid reusing a number.
+        /// after them would start at 73 to avoid reusing a number. Enum.IsDefined returns true for
+        /// them although they state no error; a further placeholder must be listed in IsReserved.
         /// </summary>
         RESERVED_3 = 70,
         RESERVED_4 = 71,
         RESERVED_5 = 72,
     }
+
+    /// <summary>
+    /// Tells the codes that state an error apart from the other integers the enum can hold.
+    /// </summary>
+    public static class ProtoCSErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true for a named member that is not a reserved placeholder.
+        /// </summary>
+        public static bool IsAssigned(this ProtoCSErrorCode code)
+        {
+            return Enum.IsDefined(typeof(ProtoCSErrorCode), code) && !IsReserved(code);
+        }
+
+        /// <summary>
+        /// Converts a raw integer to its error code and throws ArgumentOutOfRangeException when the
+        /// integer is unset, reserved or undefined.
+        /// </summary>
+        public static ProtoCSErrorCode FromValue(int value)
+        {
+            ProtoCSErrorCode code = (ProtoCSErrorCode)value;
+            if (!code.IsAssigned())
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, DescribeRejection(code));
+            }
+
+            return code;
+        }
+
+        private static string DescribeRejection(ProtoCSErrorCode code)
+        {
+            if (code == 0)
+            {
+                return "No error code is set.";
+            }
+
+            return IsReserved(code)
+                ? "The error code is reserved and states no error."
+                : "The error code is not defined.";
+        }
+
+        private static bool IsReserved(ProtoCSErrorCode code)
+        {
+            switch (code)
+            {
+                case ProtoCSErrorCode.RESERVED_3:
+                case ProtoCSErrorCode.RESERVED_4:
+                case ProtoCSErrorCode.RESERVED_5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
